In the question box, each line types out one letter per frame. A continue click in the middle of a line does not finish it. It jumps straight to the next line, or closes the box during the reply. That means players can miss lead-in text or the answer's reply. On the last lead-in line, a hasty click brings up the choices while the question is still typing. A click during typing should only complete the current line. The next click moves on. Both the lead-in sentences and the reply after a choice need this behaviour.

Today the question box shows text through two public entry points, DisplayNextQuestion and DisplayNextSentence. Both dequeue a sentence, set DialogManager.dialogIsDisplayed, stop all coroutines and start TypeSentence. TypeSentence clears dialogText and appends one character per frame, yielding null between characters. Neither entry point checks whether the previous sentence has finished. They only look at whether the queue is empty. Whatever the player has read so far is thrown away as soon as the continue button is pressed again.

Take a question whose questions list is "Hello traveller" followed by "What is 2+2?". StartQuestion queues both lines, wires DisplayNextQuestion to the continue button and types "Hello traveller" over fifteen frames. If the player clicks on frame five, the box shows "Hello". DisplayNextQuestion then dequeues "What is 2+2?", stops the coroutine and starts typing the second line. The rest of the first line never appears. The dialog has moved on and the first sentence cannot be recovered.

The last lead-in line and the reply are worse. When the queue is empty, DisplayNextQuestion goes straight to labelling and activating the three choice objects, hides the continue button and returns. The dequeue-and-type code at the bottom of the method, with its StopAllCoroutines, never runs on that path. So a click halfway through "What is 2+2?" makes the choices appear while the question is still typing underneath them.

After a choice, FirstChoiceSelected (and its two siblings) call ChoiceDone, enqueue the reply and call DisplayNextSentence, which starts typing it. The comment there says the next click finds the queue empty and closes the box. That is true no matter how much of the reply has been typed. A quick click runs EndDialog and slides the box shut on half a sentence. The player loses the one line that explains whether the answer was right.

What I want is the usual dialog convention. A click while a line is still typing completes that line at once and does nothing else. A click on a fully shown line advances as it does now. This has to hold for every click that goes through the continue button, whichever handler it is currently bound to. StartQuestion binds DisplayNextQuestion, DisplayNextQuestion strips all listeners once the choices appear, and ChoiceDone binds DisplayNextSentence. So both public methods need the same check at their top, before they look at the queue.

To complete a line, the manager has to know two things. It needs the full text of the line being typed, and whether typing is still under way. I will keep the current sentence in a private string and add a private isTyping flag. TypeSentence sets the flag when it starts and clears it after the last character. A private FinishTyping method stops the coroutines and writes the remembered sentence into dialogText in one go. It then clears the flag and reports whether it did anything. Each of the two public methods returns early when FinishTyping reports true, so that click is spent on completing the line.

Once both methods need to remember the sentence they start, the duplicated four-line block becomes a liability. A future change could update one copy and forget the other. I will fold it into a private ShowSentence method. It sets DialogManager.dialogIsDisplayed, stores the sentence, stops the coroutines and starts TypeSentence. Both public methods then call ShowSentence with the dequeued sentence. The comment about sharing DialogManager's static flag, so Alien and DialogManager see the box as open, moves with the assignment into that helper, where it stays true.

I considered keeping the Coroutine handle returned by StartCoroutine and testing it instead of a flag. The file already uses StopAllCoroutines as its only way of cancelling typing, and TypeSentence is the only coroutine this component runs. A plain flag that the coroutine maintains itself fits that style. It also avoids the awkwardness of a handle that is stale but not null after the coroutine finishes. A flag left true by StopAllCoroutines would be a problem, but every place that stops the coroutine also sets or resets the flag. ShowSentence restarts TypeSentence, which sets it again before its first yield. FinishTyping clears it. StartQuestion will clear it too.

StartQuestion needs that reset. It calls DisplayNextQuestion directly to show the first lead-in line. With the new check, a line still typing when StartQuestion runs would make that first call finish the old line instead of showing the new question. That old line could be a previous question's reply, or the same question being restarted by the trigger. So StartQuestion cancels any typing before calling DisplayNextQuestion, without writing the old line out. It stops coroutines, clears the flag and forgets the remembered sentence. The question then opens on its first sentence exactly as today. I keep this cancel separate from FinishTyping because the two have opposite intents: one shows the rest of the line, the other drops it.

The choice handlers need no guard of their own. The choice objects only become active on the DisplayNextQuestion path that runs when the queue is empty. With the new check, that path is only reached after FinishTyping has reported that nothing is typing. So by the time a choice can be clicked, no line is in progress. Its direct call to DisplayNextSentence starts the reply normally. The comment above the reply enqueue is now wrong in one detail. The next click closes the box only if the reply has finished typing, and otherwise it completes the reply. I will reword that comment, and the file header, which describes the click flow in the same terms.

Running the earlier example again with the new behaviour: a click on frame five finishes "Hello traveller" and leaves "What is 2+2?" in the queue. The next click types the question. A click halfway through the question completes it, and only a further click brings up the three choices. After choosing, say, the second answer, the reply types. A click during it shows the reply in full, and the following click finds the queue empty and runs EndDialog. A question whose questions list is empty behaves as before. StartQuestion cancels nothing meaningful, DisplayNextQuestion finds nothing typing and an empty queue, and the choices appear at once.

An empty sentence is harmless too. TypeSentence sets the flag, the loop body never runs, and the flag is cleared before the coroutine returns, all within StartCoroutine. So the next click advances normally instead of being spent on a line with nothing left to show. Nothing about the public surface changes. StartQuestion, DisplayNextSentence, DisplayNextQuestion and the three selection handlers keep their names and signatures. The level setup code wires the choice buttons to FirstChoiceSelected, SecondChoiceSelected and ThirdChoiceSelected, and the trigger calls StartQuestion, so those callers keep working. The only difference anyone notices is that a click during typing now completes the line instead of advancing.

A play-mode test should drive the continue button by invoking its onClick on specific frames. One click mid-line should leave dialogText equal to the whole sentence and the queue length unchanged. A second click should start the next sentence. A click mid-way through the last lead-in line should leave the choice objects inactive, and one more click should activate them. After selecting a choice, a click mid-reply should show the full reply and keep the Animator's IsOpen true. Only the click after that should set it false and clear DialogManager.dialogIsDisplayed. One more case is calling StartQuestion while a previous line is still typing: it should show the first character of the new question, not the old line's text.

@@ -4,7 +4,11 @@
  * buttons get their labels and appear, and the continue button hides. A choice handler hides the
  * buttons, hides the door on a right answer or the bridge on a wrong one, and marks the question
  * done. It then queues that choice's reply, which DisplayNextSentence shows before the box closes
- * on the next click.
+ * on the next click once the reply has finished typing.
+ *
+ * Every line types out one letter per frame. A continue click that arrives while a line is still
+ * typing completes that line instead of moving on, so no lead-in sentence or reply is skipped
+ * unread and the choices never appear over a half-typed question.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
     /// first.
     /// </summary>
     private Question question;
+    /// <summary>
+    /// The sentence being typed, and whether it is still typing; a click during typing completes the
+    /// sentence instead of moving on.
+    /// </summary>
+    private string currentSentence = string.Empty;
+    private bool isTyping;
 
     // Start is called before the first frame update
     void Start()
@@ -51,28 +61,38 @@
             sentences.Enqueue(sentence);
         }
         continueButton.onClick.AddListener(DisplayNextQuestion);
+        // A line still typing from earlier must not swallow the first sentence of this question.
+        CancelTyping();
         DisplayNextQuestion();
     }
 
     public void DisplayNextSentence()
     {
         Debug.Log("Displaying next sentence");
+        // A click while the line is still typing only completes it.
+        if (FinishTyping())
+        {
+            return;
+        }
+
         if (sentences.Count == 0)
         {
             EndDialog();
             return;
         }
 
-        // Shares DialogManager's static flag, so Alien and DialogManager see the box as open.
-        DialogManager.dialogIsDisplayed = true;
-        string sentence = sentences.Dequeue();
-        StopAllCoroutines();
-        StartCoroutine(TypeSentence(sentence));
+        ShowSentence(sentences.Dequeue());
     }
 
     public void DisplayNextQuestion()
     {
         Debug.Log("Displaying next question");
+        // The last lead-in line must be read in full before the choices replace the continue button.
+        if (FinishTyping())
+        {
+            return;
+        }
+
         if (sentences.Count == 0)
         {
             // Set up all choice
@@ -93,34 +113,71 @@
             return;
         }
 
+        ShowSentence(sentences.Dequeue());
+    }
+
+    public void FirstChoiceSelected() {
+        ChoiceDone(question.rightAnswer == 1);
+
+        // The reply starts typing at once; a click while it types completes it, and the click after
+        // that finds the queue empty and closes the box.
+        sentences.Enqueue(question.firstSelectedText);
+        DisplayNextSentence();
+    }
+
+    public void SecondChoiceSelected()
+    {
+        ChoiceDone(question.rightAnswer == 2);
+
+        sentences.Enqueue(question.secondSelectedText);
+        DisplayNextSentence();
+    }
+
+    public void ThirdChoiceSelected()
+    {
+        ChoiceDone(question.rightAnswer == 3);
+
+        sentences.Enqueue(question.thirdSelectedText);
+        DisplayNextSentence();
+    }
+
+    /// <summary>
+    /// Starts typing a sentence into the box and remembers it, so a later click can complete it at once.
+    /// </summary>
+    private void ShowSentence(string sentence)
+    {
+        // Shares DialogManager's static flag, so Alien and DialogManager see the box as open.
         DialogManager.dialogIsDisplayed = true;
-        string sentence = sentences.Dequeue();
+        currentSentence = sentence;
         StopAllCoroutines();
         StartCoroutine(TypeSentence(sentence));
     }
 
-    public void FirstChoiceSelected() {
-        ChoiceDone(question.rightAnswer == 1);
-
-        // The reply shows at once; the next click finds the queue empty and closes the box.
-        sentences.Enqueue(question.firstSelectedText);
-        DisplayNextSentence();
-    }
-
-    public void SecondChoiceSelected()
-    {
-        ChoiceDone(question.rightAnswer == 2);
-
-        sentences.Enqueue(question.secondSelectedText);
-        DisplayNextSentence();
-    }
-
-    public void ThirdChoiceSelected()
-    {
-        ChoiceDone(question.rightAnswer == 3);
-
-        sentences.Enqueue(question.thirdSelectedText);
-        DisplayNextSentence();
+    /// <summary>
+    /// Completes the sentence being typed. Returns whether one was still typing, in which case the
+    /// click that called this is spent on it and does not advance the dialog.
+    /// </summary>
+    private bool FinishTyping()
+    {
+        if (!isTyping)
+        {
+            return false;
+        }
+
+        StopAllCoroutines();
+        dialogText.text = currentSentence;
+        isTyping = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops any typing without showing the rest, for when a new question takes over the box.
+    /// </summary>
+    private void CancelTyping()
+    {
+        StopAllCoroutines();
+        isTyping = false;
+        currentSentence = string.Empty;
     }
 
     // To remove/change path depending on the answer
@@ -156,11 +213,13 @@
 
     IEnumerator TypeSentence(string sentence)
     {
+        isTyping = true;
         dialogText.text = string.Empty;
         foreach (char letter in sentence.ToCharArray())
         {
             dialogText.text += letter;
             yield return null;
         }
+        isTyping = false;
     }
 }
